The startup scene can hang forever when the expansion file never arrives. After the fetch starts, the scene checks for the main OBB every half second with no upper bound, so a failed download, missing storage or a stalled store service leaves the player stuck on the entry screen with no way forward. I want a per-scene setting in the inspector for the longest time to wait for the main file. When that time passes without the file, the app should log an error and fall back to the same delayed load used for the other setup failures. A value of zero or less must keep today's unlimited wait, so existing scenes behave as they do now.

Once write-external-storage permission is granted, `Update` calls `DownloadOBB` a single time, because `obbStart` is set first. `DownloadOBB` has two early failure paths, a failed `GooglePlayDownloader.Initialize` and a null expansion path. Both log an error and call `LoadNextSceneDelayed`, which invokes `LoadNextScene` after `loadDelay` seconds. The one path without a fallback is the successful start. `WaitForOBB` asks for the main OBB path, and if there is none it calls `FetchOBB` and loops with a half-second `WaitForSeconds` until `GetMainOBBPath` returns something non-null. The comment above that loop already says it polls with no limit and that the app stays in the scene until the file appears.

That is the gap. If the download fails after it starts, or the store service never delivers the file, the condition `mainPath == null` never becomes false. The coroutine spins forever, `obbStart` stops `Update` from trying anything else, and no code path ever reaches `LoadNextScene`. Every other failure in the component already has a defined escape through `LoadNextSceneDelayed`, and this case should have one too.

I want a serialized float, `obbWaitTimeout`, next to `nextScene`, `loadDelay` and `allowMultiTouchInput`, so each scene can set it in the inspector. It gets a tooltip because the meaning of zero is not obvious. A value of zero or below means no limit. That default matters: a newly added serialized field on existing scene instances takes the field's default, which is 0, so every current entry scene keeps its unlimited wait until someone sets a positive value. Nothing the scene setup passes today changes. `StartUp` only looks the component up by name, and that keeps working.

When the timeout is reached, the fallback is `LoadNextSceneDelayed` followed by `yield break`, with a `Debug.LogError` naming how long it waited. I prefer this over calling `LoadNextScene` directly because it matches the two failure paths in `DownloadOBB`. Those paths use the "after loadDelay seconds" behaviour the header comment describes for failures, and using the same route keeps a single rule: success loads at once, any failure loads after `loadDelay`. Both routes still initialise `BuildConfig` before the scene loads, since `LoadNextScene` is unchanged.

For measuring elapsed time I count poll steps instead of reading a clock. The loop already yields a fixed interval, and I'm pulling that interval into a constant, `ObbPollInterval`, set to 0.5f. A local `waited` grows by that amount after each yield. This keeps the timeout in the same scaled time that `WaitForSeconds` uses, so the two cannot drift apart. The cost is that the effective timeout rounds up to the next multiple of half a second. That is fine for a startup guard. Because 0.5 is exact in binary floating point, adding it repeatedly gives exact multiples and the `>=` comparison behaves predictably.

The check itself lives in a small private helper, `HasOBBWaitTimedOut(float waited)`, which returns `obbWaitTimeout > 0f && waited >= obbWaitTimeout`. This puts the "non-positive means unlimited" rule in one place, not mixed into the loop condition. The loop calls the helper at the top of each pass and `break`s out. After the loop, a null `mainPath` can only mean the timeout fired, because the `while` condition would otherwise have kept going. That is where the fallback runs. I keep the timeout handling inside the `if (mainPath == null)` block, where `waited` is in scope. If the file is already present when the coroutine starts, it goes straight to `LoadNextScene` as it does today, with no timing involved.

Some examples. With `obbWaitTimeout` at 0 and a file that never arrives, the helper always returns false and the loop polls every 0.5 seconds forever, exactly like the current code. With `obbWaitTimeout` at 10, the first check sees 0 and passes, then the coroutine waits and `waited` becomes 0.5, and so on. After the twentieth wait `waited` is 10. If that poll still returns null, the next check sees 10 >= 10 and breaks. The error is logged and the next scene loads `loadDelay` seconds later, so there are twenty polls and ten seconds of waiting in total. With 0.2, there is one wait and one poll, then 0.5 >= 0.2 stops it. If the file appears on any poll before the limit, the `while` exits normally and `LoadNextScene` runs at once, as now.

Once the limit is hit the app may go on without its data. That is the same risk the existing "App will probably crash now" path already accepts. The option only turns a silent hang into a visible, logged outcome, and the person configuring the scene chooses whether to accept it. The background download may also still be running when the scene changes. The downloader probably keeps going independently of this component, so I leave it alone.

Two comments become wrong and need fixing. The header says only setup failures lead to the delayed load, so it should also mention the timeout and its positive-only condition. The loop comment says "with no limit", so it should say the wait stops after `obbWaitTimeout` seconds when that value is positive.

A test should cover three things. With a zero or negative timeout and a downloader that never returns a path, the coroutine keeps polling and never loads. With a positive timeout it stops after ceil(timeout / 0.5) polls, logs the error and schedules `LoadNextScene` through `Invoke` with `loadDelay`. A file that appears before the limit still loads immediately.

@@ -2,8 +2,9 @@
  * Entry-scene startup. Each frame, Update waits until write-external-storage permission is
  * granted, then starts the expansion-file fetch through GooglePlayDownloader once. When the main
  * OBB path resolves, BuildConfig is initialised and the next scene loads straight away. If setup
- * fails, the same load happens after loadDelay seconds. The obbStart flag keeps Update from
- * starting the download a second time.
+ * fails, or the main OBB has not appeared once obbWaitTimeout seconds have been waited (when that
+ * is positive), the same load happens after loadDelay seconds. The obbStart flag keeps Update
+ * from starting the download a second time.
  */
 using System.Collections;
 using RenmeVia.Helpers.Systems;
@@ -23,6 +24,12 @@
         [SerializeField]
         private bool allowMultiTouchInput;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for the main OBB before giving up and loading the next scene. Zero or less waits without limit.")]
+        private float obbWaitTimeout;
+
+        private const float ObbPollInterval = 0.5f;
+
         private bool obbStart;
         private string obbPath;
 
@@ -40,6 +47,12 @@
             // Invoke looks the method up by this string, so renaming LoadNextScene without
             // changing the string stops the delayed load.
             Invoke("LoadNextScene", loadDelay);
+        }
+
+        private bool HasOBBWaitTimedOut(float waited)
+        {
+            // A timeout of zero or less keeps the old behaviour of waiting without limit.
+            return obbWaitTimeout > 0f && waited >= obbWaitTimeout;
         }
 
         private void LoadNextScene()
@@ -94,15 +107,29 @@
                 Debug.Log("WaitForOBB: Fetching OBB now...");
                 GooglePlayDownloader.FetchOBB();
 
-                // Polls every half second with no limit, so the app stays in this scene until the
-                // main file appears.
+                // Polls every half second until the main file appears. With a positive
+                // obbWaitTimeout the wait stops once that many seconds have been waited.
+                float waited = 0f;
                 do
                 {
+                    if (HasOBBWaitTimedOut(waited))
+                    {
+                        break;
+                    }
+
                     Debug.Log("WaitForOBB: Waiting...");
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(ObbPollInterval);
+                    waited += ObbPollInterval;
                     mainPath = GooglePlayDownloader.GetMainOBBPath(obbPath);
                 }
                 while (mainPath == null);
+
+                if (mainPath == null)
+                {
+                    Debug.LogError("WaitForOBB: Main OBB not found after " + waited + " seconds, giving up.");
+                    LoadNextSceneDelayed();
+                    yield break;
+                }
             }
 
             Debug.Log("WaitForOBB: OBB in the pipe, 5 by 5.");
